The category data layer can fetch one page of child categories for a parent, but it cannot say how many children that parent has in total. Without a total, a caller cannot work out how many pages there are. The stored procedure already takes a count flag. The paged read, though, always treats whatever comes back as category rows, so a count result cannot be returned through it. Add a way to ask for the total number of child categories under a given parent. The existing paged read should keep working exactly as it does now.

Today SelectCategoryBySuperiorId builds four parameters: @SuperiorId, @startIndex, @endIndex and @docount. It fills the last three from the PagerParameter it is given and runs Dradefen_SelectCategoryBySuperiorId. Every row that comes back goes through the same mapping, which builds a Model.CategoryManager from ordinals 1 to 4. The comment says this procedure's rows carry one extra leading column. That is probably a row number used for paging.

The @docount bit is the only sign that the procedure can also count. In the usual shape of such a procedure, a set flag makes it return a single row holding the total instead of the page. That is my inference. It fits a flag sent alongside start and end bounds, but the procedure still has to be checked. If it holds, the present method cannot carry a count back to anyone. A count row probably has one column, so GetInt32(1) would fail on it. Even if it did not fail, the method only ever returns category objects. A caller that needs a page count has nowhere to get the total.

So I want a separate read that returns an int. The other obvious route is to let SelectCategoryBySuperiorId branch on pager.Docount and return something else. Its return type is IList<Model.CategoryManager>, though, and the interface it implements probably fixes that. Squeezing a number into that list would be a hack. A second public method is simpler and leaves every existing caller untouched. The new method takes only superiorId, because the bounds mean nothing for a count. I name it SelectCategoryCountBySuperiorId so it sits beside the read it complements. Callers have to use that name.

The count read must send the same four parameters, with the same names and types, to the same procedure. Stored procedure parameters bind by name, so a typo in one copy would fail only at run time. Rather than copy the array literal a second time, I move its construction into a private static helper, CreateSuperiorPagerParameters. It takes the superior ID plus start, end and docount values, and both reads use it. The helper takes the last three as object. That way it does not depend on the exact types PagerParameter exposes for StartIndex, EndIndex and Docount. Those values are assigned to SqlParameter.Value, which is object anyway, so boxing them in the helper gives the parameters exactly the values they get today.

The paged read then makes one call, passing pager.StartIndex, pager.EndIndex and pager.Docount. The explanatory comments about name binding and about pager not being null move with the code. The name-binding note goes into the helper, and the pager note stays at the call site, where pager is dereferenced. The paged read still dereferences pager directly, so a null pager throws just as before. Nothing about its mapping or its result changes. I only extend the loop comment to say this read expects category rows, and that the total comes from the new method.

For the count read I send @SuperiorId, then 0 for @startIndex and 0 for @endIndex, then true for @docount. The bounds are zero because a count should ignore them. Sending DBNull would be the other choice, but a procedure that does arithmetic on the bounds before checking the flag copes with zeros more gracefully. I read the result through a using declaration, as every other read in this class does, so the reader closes when the method returns or throws.

The value itself is read defensively in type. COUNT returns int, but a procedure written with COUNT_BIG or a cast might return bigint or decimal. GetInt32 would throw on those, so I read GetValue(0) and pass it through Convert.ToInt32. If no row comes back, or the first column is NULL, the method returns 0 instead of throwing. An empty parent has zero children, and 0 is what a pager wants to see in that case. I check IsDBNull before converting, because Convert.ToInt32 on DBNull throws. Only the first row is read. If the procedure returned more rows, they would be ignored, which is the right call for a scalar total.

Take superiorId 5 with a pager whose StartIndex is 1, EndIndex is 10 and Docount is false. Today the paged read sends 5, 1, 10, false and maps each row from ordinal 1. Through the helper it sends exactly the same values under the same names and types, and maps the same way. Now take a caller that wants the total for parent 5. Today its only option is to send Docount true through the paged read, and a one-column count row would then probably break GetInt32(1). With the new method it sends 5, 0, 0, true. If the procedure answers with a single row holding 23, the method returns 23. If it answers with no row at all, the method returns 0.

Some edge cases. A superiorId that matches no parent should come back as 0, whether the procedure returns a zero row or nothing. A NULL in the count column also gives 0. A total larger than int.MaxValue would make Convert.ToInt32 throw an OverflowException. For a category table that is not a realistic concern, and silently truncating would be worse. The count method has no pager argument, so there is no null pager to guard against.

The file header describes each read's behaviour, so it gets a sentence for the count read. It should state the flag, the first-column-of-first-row rule and the 0 fallback, so the header stays true. The interface ICategoryManager probably does not declare the new method yet. Adding it there is a separate step, and callers that go through the interface will need it. This class already satisfies the interface as it stands, so nothing breaks in the meantime.

A test against a database with the procedure in place should pin down several things. First, the paged read returns the same rows for a given pager as before. Second, the count for a parent with a known number of children equals that number. Third, the count for a parent with no children is 0. It is also worth checking that the total divided by the page size agrees with the number of pages the paged read actually yields. That catches a procedure that counts something other than what it pages.

@@ -4,7 +4,9 @@
  * opens a data reader under a using declaration, so the reader is closed when the method returns
  * or throws. List reads give back an empty list when nothing matches, and the single-row read
  * gives null. The paged read sends a start index, an end index and a count flag from
- * PagerParameter, and it maps from ordinal 1 instead of 0. Insert returns the ID that the
+ * PagerParameter, and it maps from ordinal 1 instead of 0. A separate count read sends the
+ * same parameters with the count flag set and returns the first column of the first row as
+ * the total, or 0 when no row or a NULL comes back. Insert returns the ID that the
  * procedure writes to an output parameter, while update and delete return ExecuteNonQuery's
  * result.
  */
@@ -61,6 +63,187 @@
             Model.CategoryManager categoryManager = null;
             IList<Model.CategoryManager> categoryManagers = new List<Model.CategoryManager>();
 
+            // pager must not be null; its start and end index bound the page, and Docount is sent
+            // as a bit.
+            SqlParameter[] parameters = CreateSuperiorPagerParameters(superiorId, pager.StartIndex, pager.EndIndex, pager.Docount);
+
+
+            using SqlDataReader reader = SqlHelper.ExecuteReader(SqlHelper.connectionString, CommandType.StoredProcedure, "Dradefen_SelectCategoryBySuperiorId", parameters);
+
+            while (reader.Read())
+            {
+                // Unlike SelectAllCategory, this skips column 0 and maps ordinals 1 to 4, so this
+                // procedure's rows carry one extra leading column. These are category rows, so this
+                // read is meant for pages; the total comes from SelectCategoryCountBySuperiorId.
+                categoryManager = new Model.CategoryManager(reader.GetInt32(1), reader.GetInt32(2), reader.GetString(3), reader.GetBoolean(4));
+
+                categoryManagers.Add(categoryManager);
+            }
+
+            return categoryManagers;
+        }
+
+
+        /// <summary>
+        /// 查询此分类下的分类总数
+        /// </summary>
+        /// <param name="superiorId">父级分类</param>
+        /// <returns>分类总数</returns>
+        public int SelectCategoryCountBySuperiorId(int superiorId)
+        {
+            // Same procedure and parameters as the paged read, with the count flag set; the
+            // bounds do not matter for a count, so they are sent as 0.
+            SqlParameter[] parameters = CreateSuperiorPagerParameters(superiorId, 0, 0, true);
+
+            int count = 0;
+
+            using SqlDataReader reader = SqlHelper.ExecuteReader(SqlHelper.connectionString, CommandType.StoredProcedure, "Dradefen_SelectCategoryBySuperiorId", parameters);
+
+            // Only the first column of the first row is read; Convert.ToInt32 accepts int or
+            // bigint counts, and no row or a NULL leaves the total at 0.
+            if (reader.Read() && !reader.IsDBNull(0))
+            {
+                count = Convert.ToInt32(reader.GetValue(0));
+            }
+
+            return count;
+        }
+
+
+        /// <summary>
+        /// 查询单个分类
+        /// </summary>
+        /// <param name="categoryId">单个分类ID</param>
+        public IList<Model.CategoryManager> SelectCategoryList(int categoryId)
+        {
+            // DbType is not SqlDbType, so this call binds to the constructor that takes a value
+            // and briefly stores the enum as Value; the assignment below replaces it with the ID,
+            // and the int type is inferred from that ID.
+            SqlParameter param = new SqlParameter("@CategoryManagerId", DbType.Int32);
+
+            param.Value = categoryId;
+
+            Model.CategoryManager categoryManager = null;
+            IList<Model.CategoryManager> categoryManagers = new List<Model.CategoryManager>();
+
+            using SqlDataReader reader = SqlHelper.ExecuteReader(SqlHelper.connectionString, CommandType.StoredProcedure, "Dradefen_SelectCategoryById", param);
+
+            // Although one ID is given, every returned row is added, so the result can hold zero,
+            // one or more entries.
+            while (reader.Read())
+            {
+                categoryManager = new Model.CategoryManager(reader.GetInt32(0), reader.GetInt32(1), reader.GetString(2), reader.GetBoolean(3));
+
+                categoryManagers.Add(categoryManager);
+            }
+
+            return categoryManagers;
+        }
+
+        /// <summary>
+        /// 添加分类
+        /// </summary>
+        /// <param name="categoryManager">添加分类实体</param> 
+        /// <returns>返回添加分类ID</returns>
+        public int InsertCategory(Model.CategoryManager categoryManager)
+        {
+            SqlParameter[] parameters = { 
+				 new SqlParameter("@ReturnId",SqlDbType.Int),
+                 new SqlParameter("@SuperiorId",SqlDbType.Int),
+			     new SqlParameter("@CategoryName",SqlDbType.NVarChar),
+                 new SqlParameter("@IsOpen",SqlDbType.Bit)
+			};
+
+            // Output only: it carries no input value, and the procedure fills it with the new
+            // category's ID.
+            parameters[0].Direction = ParameterDirection.Output;
+            parameters[1].Value = categoryManager.SuperiorId;
+            parameters[2].Value = categoryManager.CategoryName;
+            parameters[3].Value = categoryManager.IsOpen;
+
+            // SqlHelper.sqlCommand hands back a command that already holds its connection; the
+            // using declaration disposes that connection when the method exits, even when an
+            // exception is thrown.
+            SqlCommand cmd = SqlHelper.sqlCommand(CommandType.StoredProcedure, "Dradefen_InsertCategory", parameters);
+            using SqlConnection connection = cmd.Connection;
+
+            cmd.ExecuteNonQuery();
+
+            // Read only after execution, because output values are set once the command has run;
+            // Convert.ToInt32 throws if the procedure left the value as DBNull.
+            return Convert.ToInt32(cmd.Parameters["@ReturnId"].Value);
+        }
+
+        /// <summary>
+        /// 修改分类
+        /// </summary>
+        /// <param name="categoryManager">修改分类实体</param>
+        public int UpdateCategory(Model.CategoryManager categoryManager)
+        {
+            SqlParameter[] parameters = { 
+				 new SqlParameter("@CategoryManagerId",SqlDbType.Int),
+                 new SqlParameter("@SuperiorId",SqlDbType.Int),
+			     new SqlParameter("@CategoryName",SqlDbType.NVarChar),
+                 new SqlParameter("@IsOpen",SqlDbType.Bit)
+			};
+
+            parameters[0].Value = categoryManager.CategoryId;
+            parameters[1].Value = categoryManager.SuperiorId;
+            parameters[2].Value = categoryManager.CategoryName;
+            parameters[3].Value = categoryManager.IsOpen;
+
+            // Every field is sent along with CategoryId, and ExecuteNonQuery's count goes back to
+            // the caller unchanged.
+            return SqlHelper.ExecuteNonQuery(SqlHelper.connectionString, CommandType.StoredProcedure, "Dradefen_UpdateCategory", parameters);
+        }
+
+
+
+        /// <summary>
+        /// 删除分类
+        /// </summary>
+        /// <param name="categoryId">删除所在分类ID</param>
+        public int DeleteCategory(int categoryId)
+        {
+            SqlParameter param = new SqlParameter("@CategoryManagerId", SqlDbType.Int);
+
+            param.Value = categoryId;
+
+            // Returns ExecuteNonQuery's count unchanged, with no check of its value.
+            return SqlHelper.ExecuteNonQuery(SqlHelper.connectionString, CommandType.StoredProcedure, "Dradefen_DeleteCategory", param);
+        }
+
+        /// <summary>
+        /// 查询分类
+        /// </summary>
+        /// <param name="categoryId">分类ID</param>
+        /// <returns>分类实体据</returns>
+        public Model.CategoryManager SelectCategory(int categoryId)
+        {
+            Model.CategoryManager categoryManager = null;
+
+            SqlParameter param = new SqlParameter("@CategoryManagerId", SqlDbType.Int);
+
+            param.Value = categoryId;
+
+            using SqlDataReader reader = SqlHelper.ExecuteReader(SqlHelper.connectionString, CommandType.StoredProcedure, "Dradefen_SelectCategoryManager", param);
+
+            // Each row overwrites the previous one, so with several rows the last one wins, and
+            // with no rows the method returns null.
+            while (reader.Read())
+            {
+                categoryManager = new Model.CategoryManager(reader.GetInt32(0), reader.GetInt32(1), reader.GetString(2), reader.GetBoolean(3));
+            }
+
+            return categoryManager;
+        }
+
+        /// <summary>
+        /// 生成按父级分类分页查询的参数
+        /// </summary>
+        /// <param name="superiorId">父级分类</param>
+        private static SqlParameter[] CreateSuperiorPagerParameters(int superiorId, object startIndex, object endIndex, object docount)
+        {
             // The names must match the procedure's parameters, because stored procedure parameters
             // bind by name, not by array position.
             SqlParameter[] parameters ={ 
@@ -71,154 +254,11 @@
 			};
 
             parameters[0].Value = superiorId;
-            // pager must not be null; its start and end index bound the page, and Docount is sent
-            // as a bit.
-            parameters[1].Value = pager.StartIndex;
-            parameters[2].Value = pager.EndIndex;
-            parameters[3].Value = pager.Docount;
-
-
-            using SqlDataReader reader = SqlHelper.ExecuteReader(SqlHelper.connectionString, CommandType.StoredProcedure, "Dradefen_SelectCategoryBySuperiorId", parameters);
-
-            while (reader.Read())
-            {
-                // Unlike SelectAllCategory, this skips column 0 and maps ordinals 1 to 4, so this
-                // procedure's rows carry one extra leading column.
-                categoryManager = new Model.CategoryManager(reader.GetInt32(1), reader.GetInt32(2), reader.GetString(3), reader.GetBoolean(4));
-
-                categoryManagers.Add(categoryManager);
-            }
-
-            return categoryManagers;
-        }
-
-
-        /// <summary>
-        /// 查询单个分类
-        /// </summary>
-        /// <param name="categoryId">单个分类ID</param>
-        public IList<Model.CategoryManager> SelectCategoryList(int categoryId)
-        {
-            // DbType is not SqlDbType, so this call binds to the constructor that takes a value
-            // and briefly stores the enum as Value; the assignment below replaces it with the ID,
-            // and the int type is inferred from that ID.
-            SqlParameter param = new SqlParameter("@CategoryManagerId", DbType.Int32);
-
-            param.Value = categoryId;
-
-            Model.CategoryManager categoryManager = null;
-            IList<Model.CategoryManager> categoryManagers = new List<Model.CategoryManager>();
-
-            using SqlDataReader reader = SqlHelper.ExecuteReader(SqlHelper.connectionString, CommandType.StoredProcedure, "Dradefen_SelectCategoryById", param);
-
-            // Although one ID is given, every returned row is added, so the result can hold zero,
-            // one or more entries.
-            while (reader.Read())
-            {
-                categoryManager = new Model.CategoryManager(reader.GetInt32(0), reader.GetInt32(1), reader.GetString(2), reader.GetBoolean(3));
-
-                categoryManagers.Add(categoryManager);
-            }
-
-            return categoryManagers;
-        }
-
-        /// <summary>
-        /// 添加分类
-        /// </summary>
-        /// <param name="categoryManager">添加分类实体</param> 
-        /// <returns>返回添加分类ID</returns>
-        public int InsertCategory(Model.CategoryManager categoryManager)
-        {
-            SqlParameter[] parameters = { 
-				 new SqlParameter("@ReturnId",SqlDbType.Int),
-                 new SqlParameter("@SuperiorId",SqlDbType.Int),
-			     new SqlParameter("@CategoryName",SqlDbType.NVarChar),
-                 new SqlParameter("@IsOpen",SqlDbType.Bit)
-			};
-
-            // Output only: it carries no input value, and the procedure fills it with the new
-            // category's ID.
-            parameters[0].Direction = ParameterDirection.Output;
-            parameters[1].Value = categoryManager.SuperiorId;
-            parameters[2].Value = categoryManager.CategoryName;
-            parameters[3].Value = categoryManager.IsOpen;
-
-            // SqlHelper.sqlCommand hands back a command that already holds its connection; the
-            // using declaration disposes that connection when the method exits, even when an
-            // exception is thrown.
-            SqlCommand cmd = SqlHelper.sqlCommand(CommandType.StoredProcedure, "Dradefen_InsertCategory", parameters);
-            using SqlConnection connection = cmd.Connection;
-
-            cmd.ExecuteNonQuery();
-
-            // Read only after execution, because output values are set once the command has run;
-            // Convert.ToInt32 throws if the procedure left the value as DBNull.
-            return Convert.ToInt32(cmd.Parameters["@ReturnId"].Value);
-        }
-
-        /// <summary>
-        /// 修改分类
-        /// </summary>
-        /// <param name="categoryManager">修改分类实体</param>
-        public int UpdateCategory(Model.CategoryManager categoryManager)
-        {
-            SqlParameter[] parameters = { 
-				 new SqlParameter("@CategoryManagerId",SqlDbType.Int),
-                 new SqlParameter("@SuperiorId",SqlDbType.Int),
-			     new SqlParameter("@CategoryName",SqlDbType.NVarChar),
-                 new SqlParameter("@IsOpen",SqlDbType.Bit)
-			};
-
-            parameters[0].Value = categoryManager.CategoryId;
-            parameters[1].Value = categoryManager.SuperiorId;
-            parameters[2].Value = categoryManager.CategoryName;
-            parameters[3].Value = categoryManager.IsOpen;
-
-            // Every field is sent along with CategoryId, and ExecuteNonQuery's count goes back to
-            // the caller unchanged.
-            return SqlHelper.ExecuteNonQuery(SqlHelper.connectionString, CommandType.StoredProcedure, "Dradefen_UpdateCategory", parameters);
-        }
-
-
-
-        /// <summary>
-        /// 删除分类
-        /// </summary>
-        /// <param name="categoryId">删除所在分类ID</param>
-        public int DeleteCategory(int categoryId)
-        {
-            SqlParameter param = new SqlParameter("@CategoryManagerId", SqlDbType.Int);
-
-            param.Value = categoryId;
-
-            // Returns ExecuteNonQuery's count unchanged, with no check of its value.
-            return SqlHelper.ExecuteNonQuery(SqlHelper.connectionString, CommandType.StoredProcedure, "Dradefen_DeleteCategory", param);
-        }
-
-        /// <summary>
-        /// 查询分类
-        /// </summary>
-        /// <param name="categoryId">分类ID</param>
-        /// <returns>分类实体据</returns>
-        public Model.CategoryManager SelectCategory(int categoryId)
-        {
-            Model.CategoryManager categoryManager = null;
-
-            SqlParameter param = new SqlParameter("@CategoryManagerId", SqlDbType.Int);
-
-            param.Value = categoryId;
-
-            using SqlDataReader reader = SqlHelper.ExecuteReader(SqlHelper.connectionString, CommandType.StoredProcedure, "Dradefen_SelectCategoryManager", param);
-
-            // Each row overwrites the previous one, so with several rows the last one wins, and
-            // with no rows the method returns null.
-            while (reader.Read())
-            {
-                categoryManager = new Model.CategoryManager(reader.GetInt32(0), reader.GetInt32(1), reader.GetString(2), reader.GetBoolean(3));
-            }
-
-            return categoryManager;
+            parameters[1].Value = startIndex;
+            parameters[2].Value = endIndex;
+            parameters[3].Value = docount;
+
+            return parameters;
         }
 
     }
